Make Read-only is offered far too often. It appears on any declaration the caret can land on, including locals, constants and fields that are already read-only. It also appears on fields that are assigned in ordinary methods, so applying it, or acting on the "Field can be read-only" issue, produces code that no longer compiles.

The refactoring, and the code issue that rides on it, should only appear for fields that can really become read-only. That means a private field of its type that is written nowhere except in that type's own constructors.

Right now rpMakeReadOnly_CheckAvailability rejects only three cases. It rejects a missing active variable, a variable that sits in a declaration list, and a caret or selection that is not on the name. After that it hands the decision to CodeRush.Content.IsAvailable. Nothing looks at what kind of declaration the variable is or at how it is used. GetNewVariableCode then clones it, sets IsReadOnly and regenerates it. So whatever GetActiveVariable hands back gets the read-only modifier, and that includes a local variable inside a method body. The constructor sets CodeIssueMessage to "Field can be read-only", so the same availability answer probably also drives the code issue. Every wrong "yes" here becomes both a bad menu entry and a false hint in the editor.

Take two inputs. In the first, a method body declares int total = 0 and the caret sits on total. The name-range test passes and the variable is not in a list, so it is offered. Applying it regenerates the local as a read-only declaration, and C# rejects that outright. In the second, a class has private int count, assigns count = 0 in its constructor and again in a Reset method. Today it is offered because nothing looks at Reset. After the change, the local is turned away because its parent is not a type. For count, the scan finds the assignment in Reset, climbs to a Method that is not a constructor, and treats it as a blocking write. Neither is offered. If Reset did not exist, the only write would be the constructor's, and count would still be offered.

I split the decision into two parts. The first is a cheap structural test of the declaration. The second scans the declaring type for writes. The structural test requires the variable's Parent to be a TypeDeclaration, which rules out locals and anything else not declared directly in a class or struct. It rejects Const, because a constant is already immutable. It rejects a variable whose IsReadOnly is already set, because offering a no-op is just noise. It also requires private visibility. The file already has the idea of default visibility: GetNewVariableCode keeps MemberVisibility.Default when IsDefaultVisibility is set. So a field with no modifier counts as private, which is what C# gives fields in classes and structs.

The private requirement and a partial-type rejection go together, and they exist for the same reason. The scan walks only the declaration the field lives in. A protected or public field can be written from derived or unrelated types, and another part of a partial class can hold writes in a different file. Neither would ever show up in my walk. I could try to search the whole solution for references, but that is a far larger and slower job for an availability check, and it runs every time the caret moves. It is better to refuse the cases I cannot see into than to offer a change that breaks a file I never looked at. I still have to check that IsPartial answers as I expect on the declaring TypeDeclaration.

For the scan I recurse over both Nodes and DetailNodes of the type. I assume statements such as an Assignment live in Nodes, and expression-level pieces such as an AssignmentExpression nested inside another expression, or a ref argument in a call, probably live in DetailNodes. Walking both keeps me from depending on exactly which list a given construct uses. At each element I ask one question: does this element write to an expression? That covers assignment statements and assignment expressions, including compound ones like +=. It covers increments and decrements. It covers arguments passed with a direction, because handing the field out by ref or out lets the callee overwrite it. If the written expression is an ElementReferenceExpression whose Name equals the field's name, it is a write to consider.

Next I decide whether such a write is one a read-only field tolerates. C# allows it only inside a constructor of the declaring type, and the constructor's staticness has to match the field: instance constructors for instance fields and the static constructor for static fields. I walk up from the writing element through Parent until I reach the declaring type. The first Method I meet decides the answer. It must have IsConstructor set, the same IsStatic as the variable, and the same Parent as the variable. Comparing the parents stops a nested type's constructor from counting. If the walk reaches the type without finding a method, the write sits in something like another field's initializer, and I treat it as blocking.

Lambdas and anonymous methods need their own rule. A write inside a delegate created in a constructor is not a constructor write as far as read-only rules go. So if the upward walk meets an AnonymousMethodExpression or a LambdaExpression before it meets a Method, the write blocks. This order matters. If I checked only the nearest Method, a lambda in a constructor would wrongly pass.

The qualifier also matters. Inside a constructor, count = 1 and this.count = 1 are both fine. But other.count = 1, which writes another instance's field, is not allowed once the field is read-only. So a write only counts as allowed when its Qualifier is null or a ThisReferenceExpression. This is deliberately conservative in one spot. A static field written in the static constructor as TypeName.field will block the offer even though C# would accept it. I would rather miss that rare spelling than widen the rule and let through writes to other instances.

Matching purely by name has known imprecision, and all of it leans toward not offering. A local or parameter that shadows the field and is assigned in a method looks like a write to the field, so the field is not offered. A nested type with its own field of the same name, written in that nested type's methods, blocks as well. There is one gap the other way. A write into a member of a struct-typed field, such as field.Member = 1, has an outer reference named Member, not the field, so it does not count as a write to the field. Resolving each reference to its declaration would fix these cases, but it costs much more than a name comparison on a path that runs constantly. I am leaving that for later.

Ordering in CheckAvailability keeps the common path cheap. The existing null, declaration-list and selection tests stay first and unchanged. Then comes the structural test, and the recursive scan runs only for a genuine private field. Only when all of these pass does CodeRush.Content.IsAvailable get the final word, as it does now. I leave Apply and PreparePreview alone. They still resolve the variable on their own and share GetNewVariableCode, so what is previewed is still what is inserted. The refactoring simply becomes reachable in fewer places.

The header comment currently describes only the caret and selection rules. I extend it to state the new eligibility rule, so the summary matches what the availability check does. The comment about declaration lists stays true, since that check is untouched.

Tests should pin down each rule on its own. A private field assigned only in its initializer or its instance constructor is offered. The same field also assigned in a method, incremented in a property setter, or passed by ref from a method is not offered. A field assigned in a constructor inside a lambda is not offered. A static field assigned in an instance constructor is not offered, while a static field assigned in the static constructor is. A write to another instance's field in a constructor blocks. Locals, constants, already read-only fields, public or protected fields, and fields of a partial class are never offered. The existing exact-selection and caret behaviour of IsValidSelection should keep passing unchanged.

@@ -1,6 +1,11 @@
 /*
  * Offers a CodeRush refactoring that rewrites the variable declaration under the caret, or whose
- * name is exactly selected, as a read-only declaration. The availability check, the preview and
+ * name is exactly selected, as a read-only declaration. It is offered only for a private field of a
+ * non-partial class or struct that is neither constant nor already read-only, and only when every
+ * write to the field inside the declaring type happens in one of that type's constructors whose
+ * staticness matches the field, outside any anonymous method or lambda, and to the instance under
+ * construction. Names are matched without resolving declarations, so the check errs towards not
+ * offering the refactoring. The availability check, the preview and
  * the apply step each resolve the active variable on their own. The preview and apply step share
  * GetNewVariableCode, so the preview text matches what gets inserted. Apply deletes the old
  * declaration's text and inserts the regenerated code as a text expansion at the old start point.
@@ -90,6 +95,23 @@
         }
         #endregion
 
+        private bool IsCandidateField(Variable variable)
+        {
+            // Only fields declared directly in a class or struct can be read-only; locals and
+            // other declarations whose parent is not a type are rejected here.
+            TypeDeclaration declaringType = variable.Parent as TypeDeclaration;
+            if (declaringType == null) return false;
+            // Writes are searched for in this type declaration only, so other parts of a partial
+            // type could hold writes that the scan never sees.
+            if (declaringType.IsPartial) return false;
+            // Constants are already immutable, and read-only fields need no change.
+            if (variable is Const) return false;
+            if (variable.IsReadOnly) return false;
+            // A field that other types can see could be written from outside the declaring type,
+            // which the scan does not cover either.
+            return variable.IsDefaultVisibility || variable.Visibility == MemberVisibility.Private;
+        }
+
         private bool IsValidSelection(Variable variable, bool selectionExists, SourceRange selectionRange, SourcePoint caret)
         {
             if (variable == null) return false;
@@ -118,6 +140,55 @@
             return CodeRush.StrUtil.RemoveLastLineTerminator(generatedCode);
         }
 
+        private Expression GetWrittenExpression(LanguageElement element)
+        {
+            Assignment assignment = element as Assignment;
+            if (assignment != null) return assignment.LeftSide;
+            AssignmentExpression assignmentExpression = element as AssignmentExpression;
+            if (assignmentExpression != null) return assignmentExpression.LeftSide;
+            UnaryIncrement increment = element as UnaryIncrement;
+            if (increment != null) return increment.Expression;
+            UnaryDecrement decrement = element as UnaryDecrement;
+            if (decrement != null) return decrement.Expression;
+            // Passing the field by ref or out lets the callee overwrite it, so it counts as a write.
+            ArgumentDirectionExpression directedArgument = element as ArgumentDirectionExpression;
+            if (directedArgument != null) return directedArgument.Expression;
+            return null;
+        }
+
+        private bool IsAllowedWrite(LanguageElement writer, ElementReferenceExpression reference, Variable variable)
+        {
+            // Only a write to the instance under construction may stay. Another instance's field
+            // or a type-qualified field is conservatively treated as a blocking write.
+            if (reference.Qualifier != null && !(reference.Qualifier is ThisReferenceExpression)) return false;
+            for (LanguageElement current = writer.Parent; current != null && current != variable.Parent; current = current.Parent)
+            {
+                // A write inside an anonymous method or lambda is not a constructor write, even
+                // when the delegate is created in a constructor.
+                if (current is AnonymousMethodExpression || current is LambdaExpression) return false;
+                Method method = current as Method;
+                if (method != null)
+                    return method.IsConstructor && method.IsStatic == variable.IsStatic && method.Parent == variable.Parent;
+            }
+            // Writes that are not inside any method, such as another field's initializer, block.
+            return false;
+        }
+
+        private bool HasWriteOutsideConstructors(Variable variable, LanguageElement scope)
+        {
+            if (scope == null) return false;
+            // References are matched by name only, so a shadowing local or a nested type's field
+            // with the same name also blocks the refactoring.
+            ElementReferenceExpression target = GetWrittenExpression(scope) as ElementReferenceExpression;
+            if (target != null && target.Name == variable.Name && !IsAllowedWrite(scope, target, variable))
+                return true;
+            foreach (object node in scope.Nodes)
+                if (HasWriteOutsideConstructors(variable, node as LanguageElement)) return true;
+            foreach (object node in scope.DetailNodes)
+                if (HasWriteOutsideConstructors(variable, node as LanguageElement)) return true;
+            return false;
+        }
+
         private void rpMakeReadOnly_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
             Variable variable = ea.Element.GetActiveVariable();
@@ -125,6 +196,9 @@
             // Variables that are part of a declaration list are not offered.
             if (variable.IsInDeclarationList) return;
             if (!IsValidSelection(variable, ea.SelectionExists, ea.SelectionRange, ea.Caret)) return;
+            // Only private fields written nowhere but in their own type's constructors qualify.
+            if (!IsCandidateField(variable)) return;
+            if (HasWriteOutsideConstructors(variable, variable.Parent)) return;
             ea.Available = CodeRush.Content.IsAvailable(rpMakeReadOnly, variable);
         }
 
